One bad piece of tournament data can disturb every jackpot. A prize-pool update with a missing key throws and cuts off the rest of its batch, a win with a missing key throws too, and two jackpots sharing a theme make saving fail. A negative or non-finite pool reaches the display.

Unusable updates and starting pools should be skipped and reported with the key and value concerned, leaving other jackpots running. A win without a matching jackpot should be reported, not thrown or silently dropped. When a theme is shared, save the later jackpot and report the clash. Replace the "null tourney!!" message with something useful.

The jackpot manager takes keys, pool amounts and theme ids from tournament data and trusts nearly all of it. The one check I see at an entry point is the key test in SetCounter, and its message, "null tourney!!", doesn't say which counter was refused. Elsewhere a bad value either throws from a dictionary call or goes into a container unchecked. The failures look different, but they share a cause: nothing decides whether an input is usable before state is changed with it.

The batch handler shows the cost most clearly. TournamentsUpdated loops over the tournaments and hands the key, pool and supportedThemes of each progressive one to UpdatePrizePool. There the key goes straight into ContainsKey, and a null argument makes that throw an ArgumentNullException. The exception leaves the loop, so a broken second entry out of five means the third, fourth and fifth are never looked at.

I could put a try/catch around the call in the loop, but I prefer an explicit check inside UpdatePrizePool. A catch-all would also hide genuine programming mistakes, and it would do nothing for a pool that is wrong without throwing. With the check inside the method, any direct caller gets the same protection, and the loop needs no more than a comment saying that a rejected entry doesn't stop the ones after it.

The position of the check matters. It sits after the _showingWin return, so updates that are being ignored during a win stay silent as they are now. It sits before the container is created, so a rejected entry doesn't leave an empty container under its key. An empty string is treated like null, which matches the rule SetCounter already applies with string.IsNullOrEmpty.

The pool amount needs its own rule. NaN is the worst case, because any sum that includes it is NaN again, so one bad value can outlive the update that brought it. Infinity can't be counted up from either. Negative amounts are also out: SetCounter only accepts customPrizePool when it is at least zero, so the code already treats a negative number as no pool at all. The test is therefore non-negative and not infinite, and NaN fails the first half by itself.

Zero stays valid. A tournament that has just opened may well have an empty pool, and refusing it would turn a normal state into an error. For an ordinary update, say key "t1" with a pool of 1300, both checks pass and the method goes on to the request time and the container lookup as before. With NaN for "t1" it now logs that jackpot 't1' has an unusable pool of NaN and returns, so the container keeps the amount it had.

SetCounter can let the same bad number in by another route. When no animation is running, it picks customPrizePool or the tournament manager's pool, resets the container to it and starts the coroutine. With customPrizePool at 250 the start value is 250 today and remains 250. With customPrizePool at -1 and a manager value of NaN, the present code resets the container to NaN and begins animating it; the new code reports the value and starts nothing.

Not starting is a deliberate choice over falling back to zero and animating from there. If the coroutine field stays null, the container still counts as not running, and the next usable pool should start it from the real amount. A made-up zero would make the counter climb from a number nobody sent. The counter itself remains attached, and OnSet is still raised after this block, so subscribers to that event are told about the counter as before.

One point has to be checked here: what GetPrizePool returns for a key it doesn't know. If that is a negative marker, a counter attached early shows the container's existing amount until a pool arrives, where today it would start from the marker. I think that is the better display, but it would also produce an error line, so it is worth knowing whether this happens in ordinary play.

SetWin has a subtler problem. It sets _showingWin first and only then looks up the key. SetWin(null, 500) therefore turns the flag on and throws from ContainsKey, while an unknown but non-null key turns the flag on and does nothing else, without a word. In both cases a player's win isn't shown. The new code handles the two together: it logs that no jackpot is known under that key and that the win of 500 is not shown, then returns.

I leave the flag exactly as it is. JackpotWinnerDialog calls SetWin with 0 to end a win, and that call has to lift the block whatever the key is. SetWin(null, 0) today clears the flag and then throws; afterwards it clears the flag and returns quietly. I only report when the win is non-zero, since a zero call without a container has nothing left to do and an error line there would be noise. For a known key the reset and the stopping of the coroutine are the same.

Saving fails in yet another way. SaveData fills two dictionaries keyed by theme id with Add, and Add throws on a duplicate. Take "t1" at 1500 and "t2" at 200, both for theme "pirates": the second Add throws an ArgumentException, and the assignments to log.jackpotAmounts and log.jackpotThemeToKey below the loop are never reached. Nothing from that save is kept, not even for unrelated themes. BrainForPausing calls SaveData, so the exception would surface there.

The persisted shape has room for one jackpot per theme, and I don't want to change a saved format, so one of the two must win. I take the later one. A repeated theme probably means that a new tournament has followed an old one on the same theme, and in practice a dictionary that only grows enumerates in insertion order. With the example, the log ends up with 200 and "t2" for "pirates", and the error names the theme and both keys. Both dictionaries are overwritten together, so the amount and the key always belong to the same jackpot.

All the messages go through FC.Debug.LogError with the prefix SetCounter already uses, built in one small helper so the method name is always there. Tests should pin down a batch with a null key in the middle where the last tournament still gets its container, pools of NaN, infinity and -5 that leave GetCounterShowAmount unchanged, a pool of 0 that is accepted, SetWin with a null key for both 500 and 0 including the flag afterwards, and a save with a shared theme that keeps the later jackpot along with an unrelated one.

@@ -175,6 +175,20 @@
         }
     }
 
+    /// <summary>
+    /// A pool can be shown only if it is a finite, non-negative number. NaN fails the comparison;
+    /// it must stay out of a container because every amount computed from it is NaN as well.
+    /// </summary>
+    static bool IsUsablePool(double prizePool)
+    {
+        return prizePool >= 0.0 && !double.IsInfinity(prizePool);
+    }
+
+    static void LogProblem(string method, string problem)
+    {
+        FC.Debug.LogError("JackpotCounterManager." + method + " Error: " + problem);
+    }
+
     void Awake()
     {
         instance = this;
@@ -194,14 +208,23 @@
             Dictionary<string, string> jackpotThemeToKey = new Dictionary<string, string>();
             foreach(KeyValuePair<string, CounterContainer> container in _counterList)
             {
-                // Entries without a key or theme id are skipped; two containers sharing a theme id
-                // would make Dictionary.Add throw.
+                // Entries without a key or theme id are skipped.
                 if (string.IsNullOrEmpty(container.Key) || container.Value == null || string.IsNullOrEmpty(container.Value._themeId))
                 {
                     continue;
                 }
-                jackpotAmounts.Add(container.Value._themeId, container.Value._currentAmount);
-                jackpotThemeToKey.Add(container.Value._themeId, container.Key);
+
+                string themeId = container.Value._themeId;
+                string earlierKey;
+                if (jackpotThemeToKey.TryGetValue(themeId, out earlierKey))
+                {
+                    // The log has room for one jackpot per theme. The later container replaces the
+                    // earlier one, which most likely belongs to a tournament that is over.
+                    LogProblem("SaveData", string.Format("theme '{0}' is used by jackpots '{1}' and '{2}', saving only '{2}'",
+                        themeId, earlierKey, container.Key));
+                }
+                jackpotAmounts[themeId] = container.Value._currentAmount;
+                jackpotThemeToKey[themeId] = container.Key;
             }
             log.jackpotAmounts = jackpotAmounts;
             log.jackpotThemeToKey = jackpotThemeToKey;
@@ -222,6 +245,7 @@
         {
             if (tournament.IsProgressiveTournament())
             {
+                // Reports and skips an entry it cannot use, so the ones after it are still updated.
                 UpdatePrizePool(tournament.key, tournament.prizePool, tournament.supportedThemes);
             }
         }
@@ -235,23 +259,45 @@
         // Any non-zero win blocks UpdatePrizePool for every key until SetWin is called with 0, as
         // JackpotWinnerDialog does on close.
         _showingWin = win != 0;
-        if (_counterList.ContainsKey(key))
-        {
-            CounterContainer counter = _counterList[key];
-            counter.ResetCounter(win);
-            // Stopping the coroutine holds the win on screen; the next UpdatePrizePool for this
-            // key restarts it from the new pool.
-            if (counter._animCor != null)
-            {
-                StopCoroutine(counter._animCor);
-                counter._animCor = null;
-            }
+
+        CounterContainer counter = null;
+        if (string.IsNullOrEmpty(key) || !_counterList.TryGetValue(key, out counter))
+        {
+            // A win of zero has already lifted the block above, which is all such a call can do
+            // without a container, so only a real win is reported.
+            if (_showingWin)
+            {
+                LogProblem("SetWin", string.Format("no jackpot is known under key '{0}', win of {1} is not shown", key, win));
+            }
+            return;
+        }
+
+        counter.ResetCounter(win);
+        // Stopping the coroutine holds the win on screen; the next UpdatePrizePool for this
+        // key restarts it from the new pool.
+        if (counter._animCor != null)
+        {
+            StopCoroutine(counter._animCor);
+            counter._animCor = null;
         }
     }
 
     public void UpdatePrizePool(string key, double prizePool, string themeId)
     {
         if(_showingWin){
+            return;
+        }
+
+        // Checked before a container is created, so a rejected entry leaves nothing behind in
+        // _counterList.
+        if (string.IsNullOrEmpty(key))
+        {
+            LogProblem("UpdatePrizePool", string.Format("no tournament key given for theme '{0}', pool of {1} is ignored", themeId, prizePool));
+            return;
+        }
+        if (!IsUsablePool(prizePool))
+        {
+            LogProblem("UpdatePrizePool", string.Format("jackpot '{0}' has an unusable pool of {1}, the update is ignored", key, prizePool));
             return;
         }
 
@@ -281,7 +327,7 @@
     {
         if (string.IsNullOrEmpty(key))
         {
-            FC.Debug.LogError("JackpotCounterManager.SetCounter Error: null tourney!!");
+            LogProblem("SetCounter", string.Format("no tournament key given, counter '{0}' is not attached", counter));
             return;
         }
         if (!_counterList.ContainsKey(key))
@@ -306,8 +352,17 @@
         {
             // A non-negative customPrizePool overrides the tournament manager's value, applied
             // only when the container is not already animating.
-            _counterList[key].ResetCounter(customPrizePool >= 0 ? customPrizePool : tournamentManager.GetPrizePool(key));
-            _counterList[key]._animCor = StartCoroutine(_counterList[key].UpdateAnimation());
+            double startPool = customPrizePool >= 0 ? customPrizePool : tournamentManager.GetPrizePool(key);
+            if (IsUsablePool(startPool))
+            {
+                _counterList[key].ResetCounter(startPool);
+                _counterList[key]._animCor = StartCoroutine(_counterList[key].UpdateAnimation());
+            }
+            else
+            {
+                // Without a running animation the next usable pool is taken as-is and starts it.
+                LogProblem("SetCounter", string.Format("jackpot '{0}' has an unusable pool of {1}, waiting for the next update", key, startPool));
+            }
         }
         if (OnSet != null)
         {
